When a dial parameter, line or PBX carries a GUID but no stored record matches it, the extended-settings info query describes an untouched default object. This happens when the record was removed while the form was open, or when the form holds a GUID that was never saved. The values the user entered in the form are ignored, so the list of extended settings can belong to the wrong object. For a PBX, that can mean a different PBX type. In that case the query should describe the values the form shows, just as it does for an empty GUID. Found records and empty GUIDs should behave as they do today.

Each of the three private `GetExtendedSettingsInfo` overloads follows the same pattern. It first asks its manager for a fresh object through `GetNew()`. If the parameter's GUID is not empty, it queries by GUID and, when the resulting list has at least one element, replaces the fresh object with the first element. Only in the `else` branch, the empty-GUID case, does it copy the form values from the parameter into the fresh object. The comment on the dial overload says this outright: if the query finds no row, the untouched `GetNew` object is used, not the form values.

That is the gap I want to close. A non-empty GUID with no matching row is a real state, not a theoretical one. Someone may delete the PBX, line or dial parameter while another user still has its form open. The form may also carry a GUID for an object that was never stored. In both cases the code asks the manager for the var config info of a blank object. For a dial parameter or a line that is already misleading. For a PBX it is probably worse. `pbx.PBXType` is exactly the field that decides which extended settings apply, so a default object likely yields the settings of whatever type `GetNew` defaults to, not the type the form shows.

The form values are right there in `a_parm`, and they are the values the user is looking at. The sensible outcome is a plain rule: use the stored record when it exists, and otherwise describe what the form holds. The empty-GUID path already does the second half, so the fix is to make the "not found" path reach the same fill.

I considered returning an error when the GUID finds nothing. `Execute` already has an error path for wrong parameter types, so the shape is there. But this action is a hidden helper query whose only job is to deliver descriptions. Turning a stale GUID into an error would make the surrounding dialog fail where today it at least gets a list. It would also give callers a different result type in a case where they currently get an OK result. Filling from the form keeps the OK result and only makes its content correct.

I also considered filling the `GetNew` object from the form unconditionally before the lookup, and letting the lookup overwrite it when a row is found. That would work, but it reads as if form values and stored values were merged, which they are not. It also copies fields for nothing in the common found case. Duplicating the fill code into a second branch of each overload would double three field mappings that must stay in step with the "new" actions.

So I restructure each overload the same way. The local object starts as `null`. The GUID lookup runs only for a non-empty GUID and assigns the first list element when there is one. A following `if (x == null)` block then calls `GetNew()` and fills that object from the form. This block catches both the empty GUID and the GUID that found nothing. The field copying moves into three private `FillFromForm` overloads, one per object and parameter type, placed in the private region next to the DataSet helper. They mirror the existing pattern of overloading `GetExtendedSettingsInfo` by parameter type. The mappings move over unchanged: the dial parameter still maps `CountryPreDialNumber` to `CountryCode`, `MainNumber` to `HomeNumber` and so on. The line still sets `Enabled = !a_parm.Active`. The PBX still casts `PbxType` and `LogMode` to `ATTPBXType` and `ATTPBXLogMode`. Changing any of those mappings is outside this task.

Here is what stays exactly as it is. When the GUID is non-empty and the query returns rows, the first row is used and the form values are ignored, as before. When the GUID is empty, a `GetNew` object filled from the form is used, as before. The var config call after the block is the same, and so is the DataSet construction. The PBX branch on `QueryLineVarConfig` still chooses between `GetPBXLineVarConfigInfo` and `GetVarConfigInfo` in the same way. `Execute` and the error texts are untouched.

One small side effect is that `GetNew()` is now called only when it is needed, not on every call. That is probably just object construction in each manager, but it is worth knowing that a found record no longer triggers it. Also, the PBX overload used to assign `pbx` from `GetNew` before the check precisely so that it had a value on every path. With the null start and the fill block, every path still ends with a non-null object before the var config call, and the comment there has to say that instead.

An edge case follows from the cast of `lst[0]`. If the query ever returned a list whose first element is null, the old code would pass null to `GetVarConfigInfo`. The new code would treat that like "not found" and fill from the form. I think that is the better behaviour, and it falls out of the null check without extra code. A non-empty list whose first element has the wrong type still throws `InvalidCastException`, which `Execute` turns into an error result, as today.

To make the difference concrete, take a `CFGPBXParam` with a non-empty GUID for a PBX that has meanwhile been deleted. Its `QueryLineVarConfig` is false, its form shows `PbxType` 2, and its `Name` is "Zentrale". Today the query by GUID returns an empty list, so `lst.Count > 0` is false. `pbx` stays the `GetNew` object with its default type and no name, and `GetVarConfigInfo` describes that default. With the new lines `pbx` is still null after the lookup, so a `GetNew` object is created. It gets `Name` "Zentrale" and `PBXType` `(ATTPBXType)2`, along with the other form fields, and `GetVarConfigInfo` describes that object.

A second example is a `CFGDialParam` with an empty GUID and `MainNumber` "4711". It behaves the same before and after. The lookup is skipped and the fresh object gets `HomeNumber` "4711". The only difference is that the copy now happens in `FillFromForm` rather than inline.

The file header states that each overload takes either the stored record found by GUID or a fresh object filled from the form values. I reword it to say when the form fill is used. The comments in the line overload and the dial overload that describe the old fallback also get mended, since they would otherwise state the opposite of what the code does.

A test should pin down three cases per parameter type. First, a non-empty GUID that the manager finds: the stored object reaches `GetVarConfigInfo` and the form values do not. Second, an empty GUID: a fresh object carrying the form values reaches it. Third, a non-empty GUID that the manager does not find: a fresh object carrying the form values reaches it. The third case is the one that changes. For the PBX, both values of `QueryLineVarConfig` are worth covering in that third case, so that the line-level info also reflects the form's type. A fake manager that records the object it receives would make these assertions simple.

@@ -1,8 +1,9 @@
 /*
  * Answers a query for descriptions of the extended settings that apply to a PBX, a dial parameter
  * or a line. Execute picks one of three private overloads by the runtime type of the parameter;
- * each overload takes either the stored record found by GUID or a fresh object filled from the
- * form values, and asks its manager for the var config info list. A shared helper turns that list
+ * each overload takes the stored record found by GUID, or a fresh object filled from the form
+ * values when the GUID is empty or finds no record, and asks its manager for the var config
+ * info list. A shared helper turns that list
  * into a DataSet, which is wrapped in a CFGResourceListResultParm. Any other parameter type,
  * including null, yields an error result.
  */
@@ -91,14 +92,11 @@
         {
             IATTConfigManager telephonyConfigManager = ConfigVisTelephonyServices.GetTelephonyConfigManager();
             IATTDialParamManager dialParammanager = telephonyConfigManager.DialParamManager;
-            // The GetNew object is the fallback: it is used when the GUID lookup finds nothing,
-            // and it is the object filled from the form when the GUID is empty.
-            ATTDialParamObjectSerial dialParam = (ATTDialParamObjectSerial)dialParammanager.GetNew();
+            ATTDialParamObjectSerial dialParam = null;
 
 
             // A non-empty GUID means the stored values are used and the form values in a_parm are
-            // ignored; if the query finds no row, the untouched GetNew object is used, not the
-            // form values.
+            // ignored, as long as the query finds a row.
             if (!a_parm.Guid.IsEmptyGuid)
             {
                 System.Collections.ArrayList lst = dialParammanager.Query(ATTDialParamQueryParam.QueryByGuid, a_parm.Guid.ToString());
@@ -108,21 +106,14 @@
                     dialParam = (ATTDialParamObjectSerial)lst[0];
                 }
             }
-            else
-            {
-                // For an empty GUID the form values are copied with the same field mapping as
-                // ActionDialParamNew.Execute.
-                dialParam.Name = a_parm.Name;
-                dialParam.ModifyTimeStamp = a_parm.ModifyTimeStamp;
-                dialParam.CountryCode = a_parm.CountryPreDialNumber;
-                dialParam.AreaCode = a_parm.CityPreDialNumber;
-                dialParam.HomeNumber = a_parm.MainNumber;
-                dialParam.InternalCnoLength = a_parm.LenInternalNumber;
-                dialParam.TrkAccessCode = a_parm.OfficePreDialNumber;
-                dialParam.TrkAccessCodePrivate = a_parm.OfficePreDialNumberPrivate;
-                dialParam.StripTrkAccessCodeInc = a_parm.IncomingEleminateOfficePreDialNumber;
-                dialParam.StripTrkAccessCodeOut = a_parm.OutcomingEleminateOfficePreDialNumber;
-
+
+            // An empty GUID, or a GUID whose query finds no row, falls back to a GetNew object
+            // filled from the form, so the info describes the values the form shows instead of an
+            // untouched default object.
+            if (dialParam == null)
+            {
+                dialParam = (ATTDialParamObjectSerial)dialParammanager.GetNew();
+                this.FillFromForm(dialParam, a_parm);
             }
 
             System.Collections.ArrayList configInfo = dialParammanager.GetVarConfigInfo(dialParam);
@@ -134,11 +125,10 @@
         {
             IATTConfigManager telephonyConfigManager = ConfigVisTelephonyServices.GetTelephonyConfigManager();
             IATTPBXLineManager linemanger = telephonyConfigManager.PBXLineManager;
-            ATTPBXLineObjectSerial line = (ATTPBXLineObjectSerial)linemanger.GetNew();
+            ATTPBXLineObjectSerial line = null;
 
             // Same lookup pattern as the dial parameter overload: the stored line when the GUID is
-            // non-empty and found, otherwise the GetNew object, filled from the form only when the
-            // GUID is empty.
+            // non-empty and found, otherwise a GetNew object filled from the form.
             if (!a_parm.Guid.IsEmptyGuid)
             {
 
@@ -148,15 +138,11 @@
                     line = (ATTPBXLineObjectSerial)lst[0];
                 }
             }
-            else
-            {
-                line.Name = a_parm.Name;
-                line.ModifyTimeStamp = a_parm.ModifyTimeStamp;
-                line.LineAddressDID = a_parm.AddressDID;
-                line.PBXGuid = a_parm.PbxGuid;
-                line.DialParamGuid = a_parm.DialParamGuid;
-                line.Computer = a_parm.Computer;
-                line.Enabled = !a_parm.Active;
+
+            if (line == null)
+            {
+                line = (ATTPBXLineObjectSerial)linemanger.GetNew();
+                this.FillFromForm(line, a_parm);
             }
             System.Collections.ArrayList configInfo = linemanger.GetVarConfigInfo(line);
 
@@ -167,11 +153,9 @@
         {
             IATTConfigManager telephonyConfigManager = ConfigVisTelephonyServices.GetTelephonyConfigManager();
             IATTPBXManager pbxManager = telephonyConfigManager.PBXManager;
-            ATTPBXObjectSerial pbx;
-
-            // pbx is assigned from GetNew before the GUID check so it has a value on every path,
-            // including a GUID query that returns no rows.
-            pbx = (ATTPBXObjectSerial)pbxManager.GetNew();
+            // pbx stays null until a stored record is found or a GetNew object is filled from the
+            // form, so it has a value on every path, including a GUID query that returns no rows.
+            ATTPBXObjectSerial pbx = null;
 
             if (!a_parm.Guid.IsEmptyGuid)
             {
@@ -181,19 +165,13 @@
                     pbx = (ATTPBXObjectSerial)lst[0];
                 }
             }
-            else
-            {
-                pbx.Name = a_parm.Name;
-                pbx.Enabled = !a_parm.Inactive;
-                pbx.ModifyTimeStamp = a_parm.ModifyTimeStamp;
-                // PbxType and LogMode are cast to the telephony enums ATTPBXType and
-                // ATTPBXLogMode.
-                pbx.PBXType = (ATTPBXType)a_parm.PbxType;
-                pbx.HostIPAddress = a_parm.HostIPAddress;
-                pbx.Port = a_parm.Port;
-                pbx.DialParamGuid = a_parm.DialParam;
-                pbx.LogMode = (ATTPBXLogMode)a_parm.LogMode;
-                pbx.LogPath = a_parm.LogPath;
+
+            // Without a stored record the form values decide, most importantly the PBX type that
+            // selects which extended settings apply.
+            if (pbx == null)
+            {
+                pbx = (ATTPBXObjectSerial)pbxManager.GetNew();
+                this.FillFromForm(pbx, a_parm);
             }
 
             System.Collections.ArrayList plhConfigInfo;
@@ -211,6 +189,48 @@
         }
 
         
+        // Used for an empty GUID and for a GUID that finds no stored record; the form values are
+        // copied with the same field mapping as ActionDialParamNew.Execute.
+        private void FillFromForm(ATTDialParamObjectSerial a_dialParam, CFGDialParam a_parm)
+        {
+            a_dialParam.Name = a_parm.Name;
+            a_dialParam.ModifyTimeStamp = a_parm.ModifyTimeStamp;
+            a_dialParam.CountryCode = a_parm.CountryPreDialNumber;
+            a_dialParam.AreaCode = a_parm.CityPreDialNumber;
+            a_dialParam.HomeNumber = a_parm.MainNumber;
+            a_dialParam.InternalCnoLength = a_parm.LenInternalNumber;
+            a_dialParam.TrkAccessCode = a_parm.OfficePreDialNumber;
+            a_dialParam.TrkAccessCodePrivate = a_parm.OfficePreDialNumberPrivate;
+            a_dialParam.StripTrkAccessCodeInc = a_parm.IncomingEleminateOfficePreDialNumber;
+            a_dialParam.StripTrkAccessCodeOut = a_parm.OutcomingEleminateOfficePreDialNumber;
+        }
+
+        private void FillFromForm(ATTPBXLineObjectSerial a_line, CFGLineParam a_parm)
+        {
+            a_line.Name = a_parm.Name;
+            a_line.ModifyTimeStamp = a_parm.ModifyTimeStamp;
+            a_line.LineAddressDID = a_parm.AddressDID;
+            a_line.PBXGuid = a_parm.PbxGuid;
+            a_line.DialParamGuid = a_parm.DialParamGuid;
+            a_line.Computer = a_parm.Computer;
+            a_line.Enabled = !a_parm.Active;
+        }
+
+        private void FillFromForm(ATTPBXObjectSerial a_pbx, CFGPBXParam a_parm)
+        {
+            a_pbx.Name = a_parm.Name;
+            a_pbx.Enabled = !a_parm.Inactive;
+            a_pbx.ModifyTimeStamp = a_parm.ModifyTimeStamp;
+            // PbxType and LogMode are cast to the telephony enums ATTPBXType and
+            // ATTPBXLogMode.
+            a_pbx.PBXType = (ATTPBXType)a_parm.PbxType;
+            a_pbx.HostIPAddress = a_parm.HostIPAddress;
+            a_pbx.Port = a_parm.Port;
+            a_pbx.DialParamGuid = a_parm.DialParam;
+            a_pbx.LogMode = (ATTPBXLogMode)a_parm.LogMode;
+            a_pbx.LogPath = a_parm.LogPath;
+        }
+
         private DataSet GetGetExtendedSettingsInfoDataSet(System.Collections.ArrayList a_configInfo)
         {
             // The DataSet from ATExtendedSettingsFactory must already contain the table named
